Each autoscale step in the dialog has a fixed time limit of 30 seconds. The progress bar, its cap, the moment the timeout fires and the "done" state all assume that number. Slower sensors or handling by hand can need more time per step, and nothing can change the limit without editing several places that must agree.

The code that opens the dialog should be able to choose the per-step limit. The bar should fill over that limit and the timeout should follow it. Opening the dialog as today must still give exactly the current 30-second behaviour.

Today the dialog times each step against a fixed limit. UpdateTime computes the elapsed time since _autoscaleStartTime and sets the bar value to Math.Min(30, (int)time.TotalSeconds). It fires the timeout once time.TotalSeconds > 29: a parameterless MsgDoAutoScale is enqueued, the timer stops and button1 is disabled. In the reply handler, case "5" forces progressBar1.Value = 30. The comments also speak of a "30-step progress bar", "after 29 seconds" and a "30-second window". The inline comment says 30 is the bar's Maximum. So the designer's Maximum, three literals and the comments all have to stay in agreement. No caller can ask for a different limit.

The need is simple. A user loading or reloading a sensor has about 29 to 29.4 seconds per step before the dialog gives up, because the timer ticks every 400 ms. That is short for careful handling, and there is no knob for it. FormMain only does new DlgAutoScale(), so any change has to keep that call giving today's behaviour.

I want one number, held per instance, that drives everything. I'll add a public constant DefaultStepTimeoutSeconds = 30 and a readonly field _stepTimeoutSeconds. The parameterless constructor chains to a new overload DlgAutoScale(int stepTimeoutSeconds) with the default. The existing call site and the tests that open the dialog by name therefore behave as they do now. The overload stores the value before InitializeComponent and sets progressBar1.Maximum from it right after. That way the bar's scale no longer depends on whatever the designer happened to set.

I'll use a constructor argument rather than a settable property. The limit only makes sense if it is fixed before the first step. A setter could change it while the timer is running, which would rescale the bar mid-step and move the timeout point under a running step. A constructor also fits how the dialog is used: it is created, shown, and thrown away. A read-only StepTimeoutSeconds property exposes the value for anyone who wants to display it or check it in a test. Reading the limit from some global setting here would tie the dialog to a configuration source it does not use today, so the caller decides.

In UpdateTime the cap becomes Math.Min(_stepTimeoutSeconds, ...). The timeout condition becomes time.TotalSeconds > _stepTimeoutSeconds - 1. This keeps the existing relationship exactly: with the default, 30 - 1 is 29, the same comparison as now. I considered moving the timeout to "> limit" for neatness. That would change when the default dialog gives up by a full second, and the task says the default must stay as it is. So the one-second lead stays and I'll describe it in the comments.

Case "5" currently writes the literal 30 into the bar. With a configurable Maximum, that literal is wrong in both directions. A limit of 60 would leave the bar half full on success. A limit of 20 would throw, because ProgressBar rejects a Value above Maximum. I'll set it to progressBar1.Maximum instead, so "forced full" stays true whatever the limit is. The comment there already says the bar is forced full, so it needs no change.

Take the default first. At 12.7 s elapsed, the bar shows 12 now and will still show 12. At a tick landing at 29.6 s, the bar shows 29 and the timeout fires, both now and after the change, because 29.6 > 30 - 1. Now take new DlgAutoScale(60). At 29.6 s the bar shows 29 out of a Maximum of 60 and nothing fires. The timeout fires on the first tick after 59 s, and the bar keeps climbing until then. The same construction also shows the success case: when case "5" arrives, the bar is set to 60 and is full.

For validation, a limit of 0 or a negative number makes no sense. A negative Maximum also makes ProgressBar throw, with a less helpful message. The overload will throw ArgumentOutOfRangeException for values below 1, naming the parameter and giving a plain message. A limit of exactly 1 is legal but extreme. The condition becomes > 0, so the first tick at about 400 ms fires the timeout. That is consistent with the rule "one second less than the limit" and is the caller's choice. I won't invent a larger arbitrary minimum.

Setting progressBar1.Maximum right after InitializeComponent is safe. The bar has just been created and nothing has moved its Value yet. WinForms also clamps Value and lowers Minimum if they would exceed a smaller Maximum. So even a designer Minimum above a tiny limit will not throw there.

Other behaviour stays as it is. Step "4" still does not reset _autoscaleStartTime, so it keeps counting from the previous step against the same limit. The 400 ms interval and its comment about two or three ticks per bar step are unchanged. The static _formIsUp gating, the Abort sent on FormClosing and the messages enqueued all stay the same. No protocol detail changes: the timeout still sends the same parameterless MsgDoAutoScale, and the modes sent per step are unchanged.

One thing still has to be checked outside this class. The device probably has its own limit for how long it waits in a step, and it reports "0" when autoscale is no longer running. If a caller picks a dialog limit longer than the device's, the device's "0" reply will probably end the sequence first. The dialog already handles that through case "0": it stops the timer, shows the timeout text and hides the button, so the dialog stays consistent. Still, the choice of limit should be made with the device in mind. The default of 30 keeps today's pairing.

The comments need to follow the change. The header's "30-step progress bar" and "after 29 seconds" get reworded to speak of the step time limit, with its default of 30 and the one-second lead. The _autoscaleStartTime summary's "own 30-second window" becomes a window of the configured limit. The example in UpdateTime names the new cap. The new field and constant get summaries in the file's style, stating that the limit is also the bar's Maximum.

A test should pin down several things. A parameterless dialog reports StepTimeoutSeconds of 30 and a bar Maximum of 30. Constructing with 60 gives a Maximum of 60. Constructing with 0 or -5 throws ArgumentOutOfRangeException. Ideally a success reply of "5" on a dialog with a non-default limit leaves the bar at its Maximum rather than at 30. Tests that open the dialog by name and wait for it to close should pass untouched, since they go through the default path.

@@ -2,10 +2,11 @@
  * Runs a multi-step autoscale sequence over TcpIp. Each click on the step button enqueues a
  * MsgDoAutoScale whose mode is picked from the last reported result string, and each successful
  * reply stores that string and updates the label and button texts. A 400 ms timer, started with
- * the first step, fills the 30-step progress bar from _autoscaleStartTime; after 29 seconds it
- * sends a parameterless MsgDoAutoScale and disables the button. Replies are marshalled to the UI
- * thread and dropped outside Shown..FormClosing, and any close other than the final step sends
- * Abort.
+ * the first step, fills the progress bar from _autoscaleStartTime, one bar step per second up to
+ * the step time limit (30 seconds unless the caller passes another limit to the constructor); once
+ * more than the limit minus one second has passed it sends a parameterless MsgDoAutoScale and
+ * disables the button. Replies are marshalled to the UI thread and dropped outside
+ * Shown..FormClosing, and any close other than the final step sends Abort.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,27 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Reset by the clicks for steps "0" to "3", so each of those steps gets its own 30-second
-        /// window; step "4" keeps counting from the step before it.
+        /// Reset by the clicks for steps "0" to "3", so each of those steps gets its own window of
+        /// _stepTimeoutSeconds; step "4" keeps counting from the step before it.
         /// </summary>
         private DateTime _autoscaleStartTime = DateTime.Now;
+        /// <summary>
+        /// The step time limit in seconds used when the caller gives none.
+        /// </summary>
+        public const int DefaultStepTimeoutSeconds = 30;
+        /// <summary>
+        /// The time limit for one step in seconds; it is also the progress bar's Maximum, and the
+        /// timeout fires once the elapsed time exceeds one second less than it.
+        /// </summary>
+        private readonly int _stepTimeoutSeconds;
+
+        /// <summary>
+        /// The time limit for one step in seconds, as passed to the constructor.
+        /// </summary>
+        public int StepTimeoutSeconds
+        {
+            get { return _stepTimeoutSeconds; }
+        }
         /// <summary>
         /// Static, so it is shared by every DlgAutoScale instance; it gates both reply handling and
         /// timer updates.
@@ -49,8 +67,26 @@
         private bool _formClosedWithOkButton = false;
 
         public DlgAutoScale()
-        {
+            : this(DefaultStepTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a step time limit of stepTimeoutSeconds instead of the default.
+        /// </summary>
+        /// <param name="stepTimeoutSeconds">Seconds allowed for each step; must be at least 1.</param>
+        public DlgAutoScale(int stepTimeoutSeconds)
+        {
+            if (stepTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepTimeoutSeconds", stepTimeoutSeconds, "The step time limit must be at least one second.");
+            }
+            _stepTimeoutSeconds = stepTimeoutSeconds;
+
             InitializeComponent();
+
+            // The bar counts whole seconds, so its Maximum follows the limit.
+            progressBar1.Maximum = _stepTimeoutSeconds;
            
 
             _timer = new Timer();
@@ -91,12 +127,13 @@
             }
 
             // Example: 12.7 s since the last step click gives a bar value of 12; the value is
-            // capped at 30, the bar's Maximum.
+            // capped at _stepTimeoutSeconds, the bar's Maximum (30 by default).
             TimeSpan time = new TimeSpan(DateTime.Now.Ticks - _autoscaleStartTime.Ticks);
-            progressBar1.Value = Math.Min(30, (int)(time.TotalSeconds));
+            progressBar1.Value = Math.Min(_stepTimeoutSeconds, (int)(time.TotalSeconds));
             // After the timeout, the reply still goes through msg_EventMessagePerformed, but the
-            // disabled button prevents any further step.
-            if (time.TotalSeconds > 29)
+            // disabled button prevents any further step. With the default limit the timeout fires
+            // once more than 29 seconds have passed.
+            if (time.TotalSeconds > _stepTimeoutSeconds - 1)
             {
                 MsgDoAutoScale msg = new MsgDoAutoScale();
                 msg.EventMessagePerformed += new TcpIpMessage.MessagePerformedEventHandler(msg_EventMessagePerformed);
@@ -195,7 +232,7 @@
                         {
                             _labelMode.Text = LangMan.TranslateText("Autoscale done wide", "Text");
                         }
-                        progressBar1.Value = 30;
+                        progressBar1.Value = progressBar1.Maximum;
                         button1.Text = LangMan.TranslateText("Close Autoscale", "Text");
                         break;
                 }
